CalcularIndicePedido always prices items at the moment it runs, so an order recalculated after a promotion ends loses the price it was agreed at. Let callers reprice an order as of a date they choose. Existing calls keep using the current time, taken once for the whole order.

CalcularIndicePedido reads the items of an order and, for each one, calls RetornoValorUnitario with DateTime.Now before passing the result through CalcularIndiceValor. The comment there already admits the consequence: an active promotion can change the result from one run to the next. The caller supplies the order code, the carteira and the payment method, but has no say over the date, even though the price lookup itself already accepts one. The clock is also read again on every pass through the loop, so a long order has no single pricing moment.

Take an order agreed on 10 March under a promotion that runs from 1 to 15 March. If someone changes its payment method on 20 March, the present lines look up the price for 20 March and the promotion is gone. With 10 March passed in, the lookup receives 10 March for every item. In the same way, a run that starts at 23:59:59 on 15 March can price its first item on the 15th and the next on the 16th; afterwards both get the instant read at the start.

I prefer a second signature that takes the date, with the three-argument one handing over DateTime.Now, to an optional nullable parameter. The existing signature stays exactly as it is, so code already compiled against it keeps working, and the loop has one plain date to use with no fallback inside it. Taking the date from the order itself would silently change what current callers get, so the choice belongs to the caller.

The date reaches only the price lookup. The discounts stored on the item still go into CalcularIndiceValor as before, and the base price used when no promotion applies is probably the material's current one, which the new summary should state so nobody expects historical base prices. A test should pin down that a past date picks up a promotion that has since ended, that the short call behaves as a call with the current time, and that all items of one order receive the same date. Whether a date at midnight matches a promotion starting later that day depends on the repository query and still has to be checked.

@@ -156,12 +156,24 @@
         /// </summary>
         public void CalcularIndicePedido(int codigoPedido, string carteira, int codigoFormaPagamento)
         {
+            // Prices are taken as of the current time, so an active promotion can change the
+            // result from one run to the next. The time is read once for the whole order.
+            CalcularIndicePedido(codigoPedido, carteira, codigoFormaPagamento, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reprices the order with the promotions active at the given date. Only the promotional
+        /// price follows the date; without a promotion the material's current base price is used.
+        /// </summary>
+        public void CalcularIndicePedido(int codigoPedido, string carteira, int codigoFormaPagamento, DateTime data)
+        {
             var itensPedido = _repositorioFaturamento.BuscarTabelaPrecoItens(codigoPedido.ToString()).ToList();
             foreach (var itemPedido in itensPedido)
             {
-                // Prices are taken as of the current time, so an active promotion can change the
-                // result from one run to the next.
-                var retornoValores = CalcularIndiceValor(RetornoValorUnitario(itemPedido.CodigoMaterial, carteira, DateTime.Now, codigoFormaPagamento), itemPedido.ValorDesconto, itemPedido.PercentualDesconto, codigoFormaPagamento);
+                // Every item is priced at the same date, so a promotion that starts or ends during
+                // the run cannot split the order between two prices.
+                var valorUnitario = RetornoValorUnitario(itemPedido.CodigoMaterial, carteira, data, codigoFormaPagamento);
+                var retornoValores = CalcularIndiceValor(valorUnitario, itemPedido.ValorDesconto, itemPedido.PercentualDesconto, codigoFormaPagamento);
 
                 itemPedido.ValorUnitario = retornoValores.ValorVenda;
                 itemPedido.ValorDesconto = retornoValores.ValorDesconto;
